When a disposition is created from a template step that runs past midnight, such as 18:00 to 06:00, its duration in hours comes out negative. It should be the real length of the shift, so that planned hours can be trusted. Same-day steps and steps with a missing time must keep their current durations.

`AddMultipleFromStep` reads the start and end of the step into `ora1` and `ora2`, which are fractions of a day, and computes `durata` as `(ora2.Value - ora1.Value) * 24`. That is only right when the end falls later on the same day. A time of day carries no date, so a step that finishes the next morning has an end smaller than its start, and the subtraction goes below zero. With 0.75 (18:00) and 0.25 (06:00), the present expression gives -0.5 × 24 = -12 hours. The value is probably saved as the planned hours of the new disposition, so the wrong sign would outlive the call.

An end before the start can only sensibly mean the following day, so I add one whole day to a negative difference before converting to hours. The same example then becomes 0.5 × 24 = 12. Taking the absolute value would look right here only by coincidence: for 22:00 to 02:00 it would give 20 instead of 4. Clamping to 0 would hide the real length, and rejecting the step would block a legitimate night shift. I put the rule in a small private helper, `StepDurationHours`, because it no longer reads well as a single conditional expression.

The other cases keep their results. 0.375 to 0.5 still gives 3, and a null start or end still gives 0. Equal times also stay at 0, because only a strictly negative difference is shifted; I do not want to turn them into a 24-hour step. An end of exactly 0 after a later start now counts as midnight, so 0.75 to 0 gives 6 instead of -18. Whether some templates store 0 to mean "no end time" still has to be checked, but the negative figure is wrong under either reading.

The controllers call `AddMultipleFromStep` with the event id, step id and user id, and neither that signature nor the returned id changes. Dispositions already saved with negative hours are not corrected. A test should pin down the overnight case, the end at midnight, a normal morning step, equal times and each missing time.

@@ -64,9 +64,8 @@
         // anything else becomes null.
         double? ora1 = d.TryGetValue("ORARIO_INIZIO", out var o1) && o1 is double ora1d ? ora1d : null;
         double? ora2 = d.TryGetValue("ORARIO_FINE", out var o2) && o2 is double ora2d ? ora2d : null;
-        // Hours = day fraction × 24, e.g. 0.375 (09:00) to 0.5 (12:00) gives 0.125 × 24 = 3. If
-        // either time is missing the duration is 0.
-        double durata = ora1 != null && ora2 != null ? (ora2.Value - ora1.Value) * 24 : 0;
+        // Planned hours of the step, also when it runs past midnight.
+        double durata = StepDurationHours(ora1, ora2);
         string descr = Cols.Str(d, "DESCR") ?? "";
 
         // Next row number is MAX+1 within the event, so the first disposition gets 1. It is read
@@ -104,6 +103,21 @@
     }
 
     /// <summary>
+    /// Hours between two times of day given as fractions of a day, or 0 when either is missing.
+    /// An end earlier than the start belongs to the following day.
+    /// </summary>
+    private static double StepDurationHours(double? inizio, double? fine)
+    {
+        if (inizio is null || fine is null) return 0;
+
+        // 0.375 (09:00) to 0.5 (12:00) gives 0.125 × 24 = 3. 0.75 (18:00) to 0.25 (06:00) gives
+        // -0.5, which becomes 0.5 with the extra day, so 12.
+        double giorni = fine.Value - inizio.Value;
+        if (giorni < 0) giorni += 1;
+        return giorni * 24;
+    }
+
+    /// <summary>
     /// Returns false when the event is not closed (state 9) or does not exist. It throws a
     /// validation error when the parameters forbid reopening.
     /// </summary>
